Manager sign-in can fail when the response from the identity platform is perfectly good. Authenticate looks up id_token, state, error and error_description across the whole request, so an unrelated cookie or query string entry with one of those names is mixed into the value or taken for it. Sign-in should use only the response itself: the posted form, or the query string when the form holds neither a token nor an error. Cookies must never count as response fields, and a posted response must win over the query string. Existing failure messages stay as they are.

Authenticate takes its four inputs, id_token, state, error and error_description, from request.Params. The file header describes them as form_post fields, which means the expected source is the body of the POST. Params is a much wider thing: ASP.NET builds it from the query string, the form, the cookies and the server variables, in that order, into one collection. The code asks a narrow question and gets an answer from the entire request.

The trouble comes from how that collection handles a repeated name. It is a NameValueCollection, and its string indexer returns every value stored under a key, joined with commas. So when a name exists in two sources, the caller gets neither value but a concatenation of both. When the name exists only in a cookie, the cookie's content comes back as though the identity platform had sent it. Names such as state and error are ordinary enough for another application on the same host to use them.

Take a successful callback whose form holds a valid id_token and state s1, while the browser also carries an unrelated cookie called state with value x9. Today request.Params["state"] returns "s1,x9". The header says the posted state has to equal the cookie written for the sign-in, and that string cannot match s1, so a correct sign-in is refused. With the fields read from the form alone, the value is "s1" and the comparison works on what was actually posted.

The second case is a cookie called error with value 0 and the same good form. Today request.Params["error"] returns "0". The comment below the reads explains that the error check comes first, so the token is never considered and the user is told of an error nobody sent. It would repeat on each attempt for as long as the browser keeps the cookie. Under the new lookup the form has no error field, the value is null, and processing moves on to the token.

The smallest remedy would be to replace Params with Form in the four reads. The header supports that, since the authorize URL asks for form_post. I hesitate because Params also accepts a response that arrives in the query string, and AccountController and the SystemController part both simply pass their Request in. One of them may be reached through a redirect that turns the fields into query parameters; that still has to be checked. Keeping the query string as a second source costs little and avoids breaking such a route.

The next question is whether to fall back field by field or for the response as a whole. Field by field would let a posted token be combined with an error left in the URL, which is the same mixing in a milder form. A response is one unit, so I want to choose one collection and read all four names from it. GetResponseFields does this: it returns the form if the form carries a response and the query string otherwise.

What counts as carrying a response needs a definition. A success brings id_token and a failure brings error, so a non-empty value for either one is enough. state alone says nothing about the outcome, and error_description only accompanies error. I test with string.IsNullOrEmpty, so an empty posted id_token does not stop the query string from being considered. Because the names are now needed both in this test and in the reads, I give them constants, so the two cannot drift apart.

Some outcomes change on purpose. If a form with a token is posted to a URL that also has an error parameter, the posted token is now used, where Params would have surfaced the URL's error. If the token is in the form and state only in the query string, state now comes back as null. I accept that, because a single response mode puts all its fields in one place, so that split is not something the platform should produce. A GET has an empty form, so a response carried wholly by the query string is read as before, provided no cookie shares a name.

When neither source holds a token or an error, the method still ends in the last branch and throws with "id_token parameter not exist." The comment there speaks only of the post, which is too narrow once the query string is an explicit second source, so I reword it. The header gets the same precision, and the documentation of Authenticate gains a remark about where the fields are read from.

I leave one thing alone: a name repeated inside the chosen collection, such as state twice in the same form, is still joined with commas. That is a malformed response rather than interference from elsewhere in the request, and picking one of the two values would be guesswork. The signature and return type of Authenticate stay put, so both controllers compile unchanged. The only new import is System.Collections.Specialized, for NameValueCollection.

Tests should pin a posted response next to cookies called state and error, a posted response next to query entries with those names, a response found only in the query string, and a request where only a cookie is called id_token, which has to end in the missing-token message. They need a request double that fills Form and QueryString. Any existing double that sets only Params would have to be adapted, and whether there are such doubles still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Handles the browser sign-in callback for the manager site, using the "manager" section of the ID
  * setting XML. Authenticate reads the form_post fields id_token, state and error that the
- * authorize URL from GetSignInUrl requested. It first rejects any error the identity platform
+ * authorize URL from GetSignInUrl requested. All of them come from the posted form, or from the
+ * query string when the form carries neither a token nor an error. Cookies that happen to have
+ * the same names are never taken for fields. It first rejects any error the identity platform
  * reported. Next it expires the state and nonce cookies so they cannot be reused. It then requires
  * the posted state to equal the cookie and hands the token to the repository along with the cookie
  * nonce for claim checking.
@@ -10,6 +12,7 @@
 using Wellarix.Standard.Db;
 using Wellarix.Standard.Util;
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Data.Common;
 using System.IdentityModel.Tokens.Jwt;
@@ -28,6 +31,12 @@
 {
 	public class ManagerAzureOidcAuth : AzureOidcAuth
 	{
+		// Names of the authorization response fields.
+		private const string IdTokenField = "id_token";
+		private const string StateField = "state";
+		private const string ErrorField = "error";
+		private const string ErrorDescriptionField = "error_description";
+
 		public ManagerAzureOidcAuth(ConnectionManager cm, HttpRequestBase request, HttpResponseBase response)
 			: base(cm, request, response)
 		{
@@ -51,14 +60,22 @@
 		/// <summary>
 		/// HTTP Request から認証を行います。
 		/// </summary>
+		/// <remarks>
+		/// The response fields are read from the posted form, or from the query string when the
+		/// form carries no response. The two are never combined, and cookies are used only for
+		/// the expected state and nonce.
+		/// </remarks>
 		/// <exception cref="OidcAuthFailureException">認証に失敗した場合</exception>
 		/// <returns>認証情報</returns>
 		public override AzureUser Authenticate()
 		{
-			var requestIdToken = request.Params["id_token"];
-			var requestState = request.Params["state"];
-			var requestError = request.Params["error"];
-			var requestErrorDescription = request.Params["error_description"];
+			// request.Params is not used here: it also holds the cookies, and it joins the values
+			// of a name found in several places with commas.
+			var responseFields = GetResponseFields();
+			var requestIdToken = responseFields[IdTokenField];
+			var requestState = responseFields[StateField];
+			var requestError = responseFields[ErrorField];
+			var requestErrorDescription = responseFields[ErrorDescriptionField];
 
 			// The error check comes first because a failed authorization posts error and
 			// error_description instead of a token.
@@ -99,9 +116,37 @@
 			}
 			else
 			{
-				// Reached when the post carries neither an error nor a token.
+				// Reached when neither the posted form nor the query string carries an error or a
+				// token.
 				throw new OidcAuthFailureException("id_token parameter not exist.");
 			}
 		}
+
+		/// <summary>
+		/// Chooses the part of the request that holds the authorization response.
+		/// </summary>
+		/// <returns>The posted form if it carries a response, otherwise the query string</returns>
+		private NameValueCollection GetResponseFields()
+		{
+			// One collection supplies every field, so that a posted token is never combined with
+			// a state or an error that merely stands in the URL.
+			if (CarriesResponse(request.Form))
+			{
+				return request.Form;
+			}
+
+			return request.QueryString;
+		}
+
+		/// <summary>
+		/// Tells whether the fields hold an authorization response, successful or failed.
+		/// </summary>
+		private static bool CarriesResponse(NameValueCollection fields)
+		{
+			// A success always has a token and a failure always has an error. The state alone
+			// does not tell the outcome, so it does not count.
+			return !string.IsNullOrEmpty(fields[IdTokenField])
+				|| !string.IsNullOrEmpty(fields[ErrorField]);
+		}
 	}
 }
